Each drink's fermenter yield is fixed in code. One mead base always ferments into six meads, in both the barrel and the optional vanilla fermenter. One keg base always ferments into exactly one keg material. Players who want drinks to be scarcer or more plentiful, or want a barrel run to give more than one keg, have no way to change this. Make both yields configurable under the "Getraenke" section as MeadFermenterYield and KegFermenterYield. The defaults must keep today's values of six and one. If the game cannot honour a yield other than one, say so in the log.

RegisterDrinks ends each single drink with two AddConversion calls that pass the literal 6. One targets the barrel's Fermenter and one targets the optional vanilla fermenter. The keg branch makes one AddConversion call with the literal 1, into the barrel only. AddConversion writes that count into the conversion's m_producedItems field, and that field decides how many items come out of one base. The numbers are therefore a balancing decision, but nothing outside the code can change them. The file's header comment even calls them "six-per-base fermenter conversions".

The other per-drink settings are already config entries read with .Value: drinkEnabled, drinkIngredients, drinkDuration and drinkStrength. drinksInVanillaFermenter and drinksAtMeadKetill work the same way. The yield is the obvious missing knob, and users will reach for it once recipes are tuned.

I want two integer entries: one for the mead yield and one for the keg yield. I considered a yield per drink keyed by d.Id, like the existing dictionaries. A single value fits better, because today the yield is uniform across all single meads and across all kegs. Per-drink entries would add many config lines for something nobody has asked to vary by drink. I also rejected encoding the yield in the ingredient string. ParseIngredients treats every comma-separated part as "Prefab:amount" and throws on anything else. Mixing a yield into that syntax would break its validation and blur what a recipe string means.

I bind both entries in a small helper that RegisterDrinks calls as its first action. Each entry is bound only while its field is still null, and BepInEx's Bind returns the existing entry for a known section and key anyway. A repeated registration therefore keeps whatever value the user set. The other drink entries are probably bound wherever the plugin sets up its configuration, so keeping this one next to its only consumer is the smaller step. It also means the entries exist before RegisterDrinks can throw on a missing mead template, because the bind comes before that check.

Each entry carries an AcceptableValueRange so that hand-edited values cannot go to zero or below. A zero would turn a base into nothing. A negative value is meaningless for m_producedItems. Meads get a range of 1 to 50, since one base already gives six by default. Kegs get 1 to 10, because each keg material places one whole keg piece. BepInEx clamps a value outside the range when it loads. A test should pin that a value of 0 in the file reads back as 1.

I read both values into locals at the top of RegisterDrinks, called meadYield and kegYield. The drink loop then passes them instead of the literals. The same meadYield goes to the barrel and to the vanilla fermenter, so the two stations stay consistent, as they are today. The keg call still targets only barrelFermenter. I update the comments beside each call and the header comment so they no longer claim a fixed six and a fixed one.

With an untouched config, meadYield is 6 and kegYield is 1. A "Skald" base then ferments into six VFP_Mead_Skald in the barrel, and into six in the vanilla fermenter when drinksInVanillaFermenter is on. A group drink's VFP_KegBase ferments into one keg material. That is exactly today's behaviour. With MeadFermenterYield set to 3 and KegFermenterYield set to 2, the same Skald base produces three meads per base instead of six. Each keg base produces two materials. Each material is still placed as one keg piece, because RegisterKeg's piece recipe keeps its requirement of one material, so a base now yields two placeable kegs.

AddConversion sets the count only when the conversion type has an m_producedItems field. Otherwise it ignores the count without a word. Before this option existed that was harmless. Now a user could set a yield and see no effect with no hint why. I add a warning for the case where the field is missing and the count is not 1, naming the count and the base prefab. A count of 1 is what a conversion without that field produces anyway, so warning about it would only be noise. The method stays a no-op for a null fermenter and still throws when m_conversion is missing. On a current game the field probably exists, so in practice the warning should never appear. I also extend the comment above that check to mention the warning.

The values are read once, when RegisterDrinks runs. Changing them in a running game does not rewrite conversions that are already registered. A restart, or the next registration pass, is needed. The conversions are appended to shared Fermenter prefabs, so the setting should probably match between a server and its clients. Whether the other drink settings are synced I still have to check. For now I leave the new entries as plain local entries, like the simplest of the existing ones. When drinksEnabled is off, RegisterDrinks is never called and the two entries are not written to the config file. That is fine, because they would have no effect then anyway.

Nothing else moves. Recipes, station levels, the six-per-base default, the keg branch's Feaster check, the order of registration and every existing log text stay as they are. The only new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. Config itself comes from BaseUnityPlugin, which the class already derives from.

Tests should pin these things. Default values produce conversions with m_producedItems of 6 for both mead fermenters and 1 for the keg. Custom values reach every conversion of the right kind and no other. Out-of-range file values are clamped. The warning fires only when the field is absent and the count differs from 1.

@@ -2,7 +2,8 @@
  * Registers the plugin's own drinks from the vanilla mead items. RegisterDrinks first reads the
  * vanilla mead and mead-base templates, the mead cauldron, the barrel and vanilla fermenters and
  * the Feaster build table. It then handles each enabled DrinkSpec in one of two ways. A single
- * drink becomes a cloned mead and mead base, with recipes and six-per-base fermenter conversions.
+ * drink becomes a cloned mead and mead base, with recipes and fermenter conversions whose yield
+ * per base is configurable (six meads by default; a keg base yields one keg material by default).
  * A group drink becomes a keg base, plus an edible keg item, a keg material and a placeable keg
  * piece built by RegisterKeg. The field drinkStartEffects is set at the start and read later by
  * CreateDrinkEffect as a fallback. GetDrinkSound caches the sound effects it builds in
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -24,6 +26,10 @@
         /// <summary>Getränke, Met-Basen, Rezepte und Gaer-Konversionen registrieren.</summary>
         private void RegisterDrinks()
         {
+            // Yields are read once per run, so a changed value applies to the next registration.
+            BindDrinkYields();
+            int meadYield = drinkMeadYield.Value;
+            int kegYield = drinkKegYield.Value;
             // Each lookup tries the exact prefab name first, then the first ObjectDB item whose
             // name starts with the prefix.
             GameObject vanillaBase = FindVanillaItem("MeadBaseTasty", "MeadBase");
@@ -155,10 +161,10 @@
                             // base stays craftable somewhere.
                             AddDrinkRecipe(baseItem.name, Station, 1, reqs, "_Rune");
                         }
-                        // One base yields six meads in each fermenter. Either call does nothing
-                        // when its fermenter is null.
-                        AddConversion(barrelFermenter, baseItem, item, 6);
-                        AddConversion(vanillaF, baseItem, item, 6);
+                        // One base yields meadYield meads (six by default) in each fermenter.
+                        // Either call does nothing when its fermenter is null.
+                        AddConversion(barrelFermenter, baseItem, item, meadYield);
+                        AddConversion(vanillaF, baseItem, item, meadYield);
                     }
                     else
                     {
@@ -185,15 +191,39 @@
                         // Keg bases need station level 2 and are only made at Station, never at
                         // the mead cauldron.
                         AddDrinkRecipe(kegBase.name, Station, 2, reqs, "");
-                        // One keg base ferments into exactly one keg material, and only in the
-                        // barrel.
-                        AddConversion(barrelFermenter, kegBase, kegMat, 1);
+                        // One keg base ferments into kegYield keg materials (one by default),
+                        // and only in the barrel.
+                        AddConversion(barrelFermenter, kegBase, kegMat, kegYield);
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.LogWarning("Getraenk " + d.Id + " übersprungen: " + e.Message);
                 }
+            }
+        }
+
+        private ConfigEntry<int> drinkMeadYield;
+        private ConfigEntry<int> drinkKegYield;
+
+        /// <summary>Gaer-Ausbeute je Met-Basis bzw. Faesschen-Basis aus der Konfiguration.</summary>
+        private void BindDrinkYields()
+        {
+            // Bind returns the existing entry on later calls, so repeated registrations keep the
+            // value the user set. The ranges keep hand-edited values at 1 or more.
+            if (drinkMeadYield == null)
+            {
+                drinkMeadYield = Config.Bind("Getraenke", "MeadFermenterYield", 6,
+                    new ConfigDescription(
+                        "Anzahl Mets, die eine Met-Basis im Gaerfass bzw. Fermenter ergibt",
+                        new AcceptableValueRange<int>(1, 50)));
+            }
+            if (drinkKegYield == null)
+            {
+                drinkKegYield = Config.Bind("Getraenke", "KegFermenterYield", 1,
+                    new ConfigDescription(
+                        "Anzahl Faesschen, die eine Faesschen-Basis im Gaerfass ergibt",
+                        new AcceptableValueRange<int>(1, 10)));
             }
         }
 
@@ -482,11 +512,17 @@
             object conv = Activator.CreateInstance(convType);
             convType.GetField("m_from").SetValue(conv, from.GetComponent<ItemDrop>());
             convType.GetField("m_to").SetValue(conv, to.GetComponent<ItemDrop>());
-            // When the conversion type has no m_producedItems field, count is ignored.
+            // When the conversion type has no m_producedItems field, count is ignored and a
+            // warning names the base, since a configured yield then has no effect.
             FieldInfo fc = convType.GetField("m_producedItems");
             if (fc != null)
             {
                 fc.SetValue(conv, count);
+            }
+            else if (count != 1)
+            {
+                Logger.LogWarning("Gaer-Ausbeute " + count + " fuer " + from.name +
+                                  " nicht setzbar, Fermenter ohne m_producedItems");
             }
             // The conversion is appended to the given Fermenter component's list.
             list.Add(conv);
